The incoming history board lists past inspection failures one by one, in whatever order the query returns them. Someone about to inspect a delivery has to read every entry to learn how often this material has failed, over what period, which defects keep coming back and where the corrective actions stand.

When there is more than one past failure, the board should open with an overview giving those facts, followed by the individual failures from newest to oldest. The text of each failure entry stays as it is, a single failure needs no overview, and records without a supplier stay off the board and out of the counts.

LoadData asks the controller for the historical records of one item and one supplier, clears ContentList and walks the result in the order it arrives. Every record that has a supplier becomes one SubjectAndContent, whose content names the bill number, the defect, the PDCA number, the state label and the remark. Nothing in the method looks at the records as a set, so the board can only ever be a flat list.

That is the gap. The board exists to warn an inspector, and the useful warning is usually a pattern: the same defect again, or a run of failures within a few weeks. All the data for that is already in memory when the loop starts, but the reader has to do the counting. The order does not help either. The query may already sort by date, but nothing in LoadData relies on it or says so, so the most recent failure could sit anywhere in the list.

I want one overview entry at the top and the failures below it from newest to oldest. The overview is an ordinary SubjectAndContent put into ContentList first. The list box already shows those objects, so the markup, which probably binds to Subject and Content, should need no change. A separate header control or a new property on the item class would pull the view into this for little gain.

The other option the code suggests is to group the list itself, with one entry per defect and the bills folded inside. I decide against it because each entry carries its own bill number, PDCA number and remark, and people probably look those up one at a time. An overview adds the pattern without hiding any of that detail.

The overview can only be right if it counts exactly what the board shows. Today the check for a missing supplier sits inside the loop, after the decision that there is something to display. If I counted billList directly, a result of five records with one lacking a supplier would announce five failures above four entries. So I filter first, into a plain list, and let the emptiness test, the overview and the loop all work from that list. The loop then has no reason to skip anything, and its use of SupplierId.Value stays safe.

Filtering first also tidies an odd corner. If every record lacks a supplier, the present code enters the filled branch, clears ContentList and never assigns the source in that pass. The board ends up blank, either through an empty collection or through a source that was null already. With the filtered list the count is zero, so the method takes the else branch and sets the source to null. The reader sees the same blank board, reached by the path meant for it. ContentList keeps its old entries in that branch, as it already does for an empty result, and the comment there still says so.

For the order I sort by InspectionDate, descending, with OrderByDescending. That sort is stable, so two records with the same inspection time keep the order the query gave them. I copy into a List with foreach before sorting, because the present code already shows that EntityList can be walked that way. I would rather not assume more about how that collection type behaves with LINQ operators.

The overview's subject holds the total and the period, and both ends of the period come straight from the sorted list, the last element being the earliest and the first the latest. I leave the supplier and item names out of it. Each entry below already starts with them, and adding them would mean another pair of controller lookups. The content then gives two breakdowns, one by defect and one by state label. Both are the same operation, so one helper takes the strings, groups them and orders the groups by count.

Take three records arriving in this order: 2024-03-01 with defect 划伤, 2024-05-10 with 尺寸超差, and 2024-04-02 with 划伤. Today the board shows three entries in that same March, May, April order. Afterwards it shows four. The first has the subject "历史不合格汇总：共 3 次 (2024-03-01 ~ 2024-05-10)" and a content that begins "主要缺陷：划伤 2 次、尺寸超差 1 次", followed by the state breakdown. The May, April and March failures come after it, each with the subject and content it has now.

With a single record the overview would only repeat the entry beneath it, so I add it only from two records upward. One failure dated 2024-03-01 therefore gives exactly one entry, as today. The threshold applies to the filtered count, so two records of which one lacks a supplier also give one entry and no overview.

Two details of the breakdown need a decision. A long tail of defects would turn the overview into another wall of text, so each breakdown names at most three kinds and then states how many kinds there are in all. Five kinds end with "等 5 种", while exactly three are listed in full without that ending. A blank defect or state label is counted under "未填写" rather than dropped, because otherwise the numbers would not add up to the total. Texts are trimmed before grouping, but a defect text that names several problems counts as one kind. I do not know of a separator in that field, and guessing one could split a legitimate description. When counts tie, the kind seen first in the sorted list comes first, which favours the more recent failure.

The source assignment moves out of the loop. Today it is repeated for every entry, and with an overview in front, the overview would only become visible once the loop had built its first entry. Attaching ContentList once, right after clearing it, is enough because an ObservableCollection reports each addition. It also keeps a present trait: if a supplier or item lookup throws halfway, the entries built before it are still on the board. I leave those lookups alone, since how they should treat missing master data is a separate question.

Nothing outside LoadData should notice. The component is registered by the name IncomingHisInfoBoard in the workbench seed data, and neither that name nor the public members change. The new helpers are private and static, and they depend only on their arguments. The header comment describes how the list is filled and when the source is cleared, so it has to mention the order, the overview and the supplier condition. The file also needs the generic collections and LINQ namespaces.

A test should pin down the points where this could slip. Shuffled dates have to come out newest first, and equal dates have to keep their incoming order. The total must equal the number of failure entries below it, including when some records lack a supplier. No overview may appear for one usable record, and the source must be null for none. For the breakdown, I would check three kinds against four, and a blank defect next to a filled one. The subject and content of an individual entry should be compared in full, since those texts are meant to stay as they are.

@@ -3,8 +3,10 @@
  * a task. When the component input changes, the handler checks that the task is an inspection task
  * and reads its parameter as a bill id. It then loads the bill and queues LoadData on the UI
  * dispatcher. LoadData queries historical records, looks up the supplier and item names for each
- * record, and fills ContentList, which becomes the list box's source. An empty or null result
- * clears the list box source.
+ * record, and fills ContentList, which becomes the list box's source. Entries run from the newest
+ * inspection to the oldest, and two or more of them are preceded by one summary entry with counts
+ * by defect and by state. A result without any record that has a supplier clears the list box
+ * source.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.ComponentModel;
@@ -16,8 +18,10 @@
 using CYVIVO.Services;
 using CYVIVO.Wpf.Common.Diagram;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CYVIVO.Wpf.QMS.WorkBench.HistoricalInfo
 {
@@ -35,6 +39,16 @@
         private IncomingHisInfoInput input;
 
         /// <summary>
+        /// 汇总条目中每类统计最多列出的种类数
+        /// </summary>
+        private const int SummaryGroupLimit = 3;
+
+        /// <summary>
+        /// 汇总统计中空白内容的显示文字
+        /// </summary>
+        private const string BlankGroupLabel = "未填写";
+
+        /// <summary>
         /// 公告栏项目内容
         /// </summary>
         public class SubjectAndContent : ObservableObject
@@ -111,18 +125,22 @@
         private void LoadData(double _itemId, double _supplierId)
         {
             EntityList<IncomingHistoricalInfo> billList = AppRuntime.Service.Resolve<HistoricalInfoController>().GetIncomingHistoricalInfo(_itemId, _supplierId);
-            // With no records the source is set to null, which blanks the board; ContentList is
-            // not cleared in that branch.
-            if (billList != null && billList.Count > 0)
+            // The summary and the entries below it work from the same filtered list, so the total
+            // always matches what is shown.
+            var records = GetDisplayRecords(billList);
+            // With nothing to show the source is set to null, which blanks the board; ContentList
+            // is not cleared in that branch.
+            if (records.Count > 0)
             {
                 // Cleared first so a repeated load replaces the entries instead of appending to
                 // them.
                 ContentList.Clear();
-                foreach (var item in billList)
+                AnnouncementListBox.ItemsSource = ContentList;
+                // A summary of a single record would only repeat the entry below it.
+                if (records.Count > 1)
+                    ContentList.Add(CreateSummary(records));
+                foreach (var item in records)
                 {
-                    // Records without a supplier produce no entry.
-                    if (item.SupplierId == null)
-                        continue;
                     var supplier = AppRuntime.Service.Resolve<CSM.Suppliers.SupplierController>().GetSupplier(item.SupplierId.Value);
                     var itemList = new System.Collections.Generic.List<double>();
                     itemList.Add(item.ItemId);
@@ -132,13 +150,60 @@
                     var subject = $"{supplier.Name},{items[0].Name},{item.InspectionDate.ToString("yyyy-MM-dd HH:mm:ss")}";
                     var content = $"来料不合格, 检验单号：{item.BillNo} ({item.Defect}), PDCA整改单号：{item.PdcaNo} {item.State.ToLabel()} {item.Remark}";
                     ContentList.Add(new SubjectAndContent() { Subject = subject, Content = content });
-                    AnnouncementListBox.ItemsSource = ContentList;
                 }
             }
             else
             {
                 AnnouncementListBox.ItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// 取出可显示的历史记录, 按检验时间由近到远排序
+        /// </summary>
+        private static List<IncomingHistoricalInfo> GetDisplayRecords(EntityList<IncomingHistoricalInfo> billList)
+        {
+            var records = new List<IncomingHistoricalInfo>();
+            if (billList == null)
+                return records;
+            foreach (var item in billList)
+            {
+                // Records without a supplier produce no entry and are not counted.
+                if (item.SupplierId != null)
+                    records.Add(item);
+            }
+            // The sort is stable: records with the same inspection time keep the query order.
+            return records.OrderByDescending(p => p.InspectionDate).ToList();
+        }
+
+        /// <summary>
+        /// 生成汇总条目：不合格次数、时间范围、主要缺陷与整改状态
+        /// </summary>
+        private static SubjectAndContent CreateSummary(List<IncomingHistoricalInfo> records)
+        {
+            // The records are sorted newest first, so the period runs from the last to the first.
+            var earliest = records[records.Count - 1].InspectionDate.ToString("yyyy-MM-dd");
+            var latest = records[0].InspectionDate.ToString("yyyy-MM-dd");
+            var defects = DescribeCounts(records.Select(p => $"{p.Defect}"));
+            var states = DescribeCounts(records.Select(p => $"{p.State.ToLabel()}"));
+            var subject = $"历史不合格汇总：共 {records.Count} 次 ({earliest} ~ {latest})";
+            var content = $"主要缺陷：{defects}, 整改状态：{states}";
+            return new SubjectAndContent() { Subject = subject, Content = content };
+        }
+
+        /// <summary>
+        /// 按内容统计次数, 由多到少列出
+        /// </summary>
+        private static string DescribeCounts(IEnumerable<string> values)
+        {
+            // Blank values get their own label, so the counts still add up to the total.
+            var groups = values
+                .Select(p => string.IsNullOrWhiteSpace(p) ? BlankGroupLabel : p.Trim())
+                .GroupBy(p => p)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            var text = string.Join("、", groups.Take(SummaryGroupLimit).Select(g => $"{g.Key} {g.Count()} 次"));
+            return groups.Count > SummaryGroupLimit ? $"{text} 等 {groups.Count} 种" : text;
         }
 
         #endregion Private Method
